A daylight saving rule knows its country description, but the class offers no way to ask for the rule of a given country. Code that holds only a country name has to walk the full set of rules and decide for itself what counts as a match. Callers should be able to get the rule directly by country description, regardless of letter case, and get nothing back when none matches.

The class exposes the rules as one collection through the static DaylightSavingRules property, and the only thing it does with CountryDescription is order two entities in CompareTo. Someone who has a country name and wants its rule must loop over the collection and write the comparison by hand. CompareTo does not help them, because it takes another DaylightSavingRuleEntity, not a name, and it is built for ordering, so descriptions that differ only in case are not equal to it.

I split the need into two small members. IsForCountry answers whether one rule carries a given description, and it sits next to CompareTo because both are about how CountryDescription is compared. FindByCountry is static, sits beside DaylightSavingRules and returns the first rule for which IsForCountry is true. Making CompareTo ignore case would be the shorter route, but it would change the result for anyone who sorts these entities today, so I leave it alone. I also prefer walking the existing collection to a separate index by country: an index would need clearing in ClearDaylightSavingRules as well, and it would go stale if a description were changed on a loaded entity. A daylight saving table is probably short, so a plain loop is enough.

For the comparison I use String.Compare with case ignored and the invariant culture. This way the answer does not depend on the regional settings of the machine, which matters for letters such as the Turkish i. CountryDescription is probably a plain string, given how CompareTo uses it, and that is what this call expects. Both new members are methods and not properties, so they should not turn up as additional columns where entities are bound to a grid.

Take a rule described as "Germany" and a caller holding "GERMANY". Today the nearest tool, CompareTo on the two descriptions, gives a nonzero value, so a caller testing for zero misses the rule. With the new lines, IsForCountry("GERMANY") is true and FindByCountry("GERMANY") returns that entity. For "Atlantis", with no such rule in the collection, the loop runs to its end and FindByCountry returns null, which the caller has to check. Surrounding blanks are not trimmed, so "Germany " does not match.

Two points belong in the comments. If several rules share a description, the first in collection order wins, and nothing here promises a particular order. The entity returned is the very instance held by the shared collection, not a copy, so a change to it is seen by everyone using that collection. A test should pin down a match in different case, null for an unknown country, the first of two rules with equal descriptions, and that the result is the same reference as the element in DaylightSavingRules.

@@ -71,6 +71,16 @@
 		{
 		}
 #endif
+        /// <summary>
+        /// Tells whether this rule carries the given country description. Letter case is ignored.
+        /// </summary>
+        /// <param name="countryDescription">The country description to compare with</param>
+        /// <returns>true if the descriptions match, false otherwise</returns>
+        public bool IsForCountry(string countryDescription)
+        {
+            return String.Compare(this.CountryDescription, countryDescription, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
         public int CompareTo(Object obj)
         {
             return this.CountryDescription.CompareTo(((DaylightSavingRuleEntity)obj).CountryDescription);
@@ -79,6 +89,24 @@
         public static void ClearDaylightSavingRules()
         {
             _daylightSavingRules = null;
+        }
+
+        /// <summary>
+        /// Finds the rule for a country in DaylightSavingRules. Letter case is ignored.
+        /// If several rules share the description, the first one in the collection is returned.
+        /// </summary>
+        /// <param name="countryDescription">The country description to look for</param>
+        /// <returns>The entity held by the shared collection (not a copy), or null if no rule matches</returns>
+        public static DaylightSavingRuleEntity FindByCountry(string countryDescription)
+        {
+            foreach (DaylightSavingRuleEntity rule in DaylightSavingRules)
+            {
+                if (rule.IsForCountry(countryDescription))
+                {
+                    return rule;
+                }
+            }
+            return null;
         }
 
         public static LORBEFEN.CollectionClasses.DaylightSavingRuleCollection DaylightSavingRules
